Whatever shatters in the cutscenes breaks like graph paper. The explosion in Middle and the game over's screen both split into the same 32 equal right triangles, so nothing shows where the blow landed, and a burst and a broken screen look alike. Make things crack outward from the point struck, with small shards near it, larger ones towards the border and jagged cracks between. The explosion should burst from its middle; the screen should break from a point off its middle, into more pieces. The shards must still fill the same square with no gaps or overlaps.

ShatterPrefab builds one mesh for everything that breaks. It lays 25 vertices on a five by five lattice over a unit square centred on the origin, then cuts each of the sixteen quads along the same diagonal. That gives 32 triangles of identical shape and area, and the method takes only a name and a depth, so Explode and Crush differ in nothing but their z. Once the mesh is split into triangles, the regular lattice is exactly what the player sees.

The cause is therefore the mesh and not the components around it. BreakBuild sits on the prefab, and the hidden Fragment child carries UVMapApplier and SplitMeshIntoTriangles, which by its name works on whatever triangles it is given. If the mesh describes cracks around a blow, the pieces should follow without any change to those scripts. That makes this a matter of geometry that can be settled where the prefab is built.

The simplest alternative is to keep the lattice and nudge its inner vertices at random. That would hide the straight lines, but the pieces would stay about the same size everywhere and still say nothing about where the blow fell. It would also make every run differ, which is awkward to check. A true Voronoi fracture would look good but needs far more code, and its cells would still have to be triangulated afterwards. A web of rays and rings gives the wanted look with little arithmetic and is fully determined by its arguments.

I build the web from the border inwards. Rim walks the unit square and divides each side into equal parts, so the four corners are always among its points. Each rim point gives a ray from the point struck, and the rings sit at fractions along those rays. Because the corners are on the rim and the outermost ring is the rim itself, the web fills the square completely. Circles drawn with sines and cosines would miss the corners and would need clipping, so I prefer the walk.

The fractions are squared, which crowds the inner rings around the blow and leaves long pieces at the border. On the odd rays every ring except the outermost is moved out by 0.35 of a step before squaring, which makes the cracks zigzag. The shift is less than a whole step, so on each ray the rings stay in order and no piece can fold over its neighbour. The number of rays is four times the parts per side, always even, so the alternation also closes cleanly where the last ray meets the first.

Winding matters, since a triangle facing the wrong way could vanish under a culling material. The present first triangle goes from the lower left corner up and then to the right, which is clockwise. I walk the rim clockwise from the same corner, and order both the innermost fan and the two triangles of each outer cell in the same sense. For a cell between two rays, cutting from the inner point of the first ray to the outer point of the second gives two triangles of that same orientation whatever the stagger does.

For Explode I take a blow at the origin, two parts per side and two rings. Today its first triangle is (-0.5, -0.5), (-0.5, -0.25), (-0.25, -0.5), with area 0.03125 like all the others. In the web there are 17 vertices and 24 triangles. The first inner point is (-0.125, -0.125) and the next, staggered, is about (-0.228, 0), so the first shard has an area of about 0.014. The outer shard resting on the lower half of the left side has 0.094, which is the contrast between centre and border that is missing now.

For Crush I use a blow at (-0.15, 0.1), left of and above the middle, with three parts per side and three rings. That yields 37 vertices and 60 triangles against 25 and 32 today. The first ring's point on the ray to the lower left corner is about (-0.189, 0.033), very close to the blow, while the outer ring still reaches (-0.5, -0.5). Every piece probably becomes an object of its own, so 60 is a price I accept for a one-off game over, while the explosion actually gets cheaper.

The point struck has to lie strictly inside the square. On a side, some inner triangles would collapse to nothing, and outside it the rays would cross the border. Both calls pass constants well inside, so I state the condition in the comment and leave it there. One part per side with one ring would also work, giving four triangles that meet at the blow.

The prefab names, their depths and the hidden renderer stay as they are. The new arguments are required, because each thing that breaks should say how it does, and both calls here supply them. The map code calls MiddleCutscenes and PlayerCutscenes(player), and neither signature moves, so nothing changes for it. What still needs checking is UVMapApplier: it probably derives texture coordinates from vertex positions, and since the extents stay at half a unit each way I expect the picture to line up, but a look at both scenes should confirm it.

A test on the mesh should pin down the properties and not each coordinate. For both settings the triangle areas should add up to one within rounding, and all should be clockwise and nonzero. The bounds should run from -0.5 to 0.5 on both axes. The index counts should be 72 and 180. Together, equal orientation and a total area of one inside the square are good evidence that there are neither gaps nor overlaps.

A second check should cover the intent: the smallest shards touch the point struck, and the largest lie on the border. Outer points are computed as the blow plus the whole distance to the rim, so they may differ from the exact corner by a rounding error, and comparisons there want a small tolerance. The comments that speak of the grid and the shattered screen also need to describe the web, otherwise the next reader would look for quads that no longer exist.

@@ -4,6 +4,7 @@
 // The cutscenes: in Middle the guide, the spirit, the barriers and the mushroom's enigmas (the mushroom's
 // event runs them all), the crow and the well (a game over); on every map's player the game over;
 // in Princess the kiss, the heart and the credits; SceneUnfreeze, the three men.
+// What shatters (the explosion in Middle, the game over's screen) cracks outward from the point struck.
 public static partial class Scenes
 {
 	static partial void MiddleCutscenes()
@@ -24,7 +25,7 @@
 			path = new[] { new Vector3(9, 5), new Vector3(5, 2), new Vector3(1.9f, -1.2f) },
 			Spirit = spirit,
 			Particles = GlowPrefab("NaviParticles"),
-			Explode = ShatterPrefab("Explode", 0f),
+			Explode = ShatterPrefab("Explode", 0f, Vector3.zero, 2, 2),
 			WhiteMaterial = new Material(Shader.Find("GUI/Text Shader")),
 		});
 
@@ -38,13 +39,18 @@
 		Character("Well", 13, V(-6, -4.5f), V(1.6f, 0), "CutsceneWell", 1.2f, 1.2f);
 	}
 
-	// The game over on the player's sprite (named as BreakBuild spares it), the shattered screen and the glow.
+	// The game over on the player's sprite (named as BreakBuild spares it), the screen shattered from a blow
+	// off its middle, and the glow.
 	static partial void PlayerCutscenes(GameObject player)
 	{
 		var sprite = player.GetComponent<PlayerController>().SpriteObject;
 		sprite.name = "Player";
 		Build.Table(sprite, "CutsceneGameOver");
-		Build.Set(sprite.AddComponent<GameOver>(), new { Crush = ShatterPrefab("Crush", -5f), Particles = GlowPrefab("Particles") });
+		Build.Set(sprite.AddComponent<GameOver>(), new
+		{
+			Crush = ShatterPrefab("Crush", -5f, new Vector3(-0.15f, 0.1f), 3, 3),
+			Particles = GlowPrefab("Particles"),
+		});
 	}
 
 	static partial void PrincessCutscenes()
@@ -87,28 +93,62 @@
 		Build.Set(Build.Obj(name, null, nodes[0], typeof(iTweenPath)).GetComponent<iTweenPath>(), new { pathName, nodes = new List<Vector3>(nodes) });
 	}
 
-	// BreakBuild with a hidden grid mesh of 4x4 quads to split into triangles.
-	static GameObject ShatterPrefab(string name, float z) => Engine.NewPrefab(name, go =>
+	// BreakBuild with a hidden mesh to split into triangles, cracked like a web around the point struck.
+	static GameObject ShatterPrefab(string name, float z, Vector3 impact, int parts, int rings) => Engine.NewPrefab(name, go =>
 	{
 		go.transform.position = new Vector3(0, 0, z);
 		go.AddComponent<BreakBuild>();
-		var mesh = new Mesh();
-		var vertices = new List<Vector3>();
-		var triangles = new List<int>();
-		for (int y = 0; y <= 4; y++)
-			for (int x = 0; x <= 4; x++) vertices.Add(new Vector3(x / 4f - 0.5f, y / 4f - 0.5f));
-		for (int y = 0; y < 4; y++)
-			for (int x = 0; x < 4; x++)
-			{
-				int i = y * 5 + x;
-				triangles.AddRange(new[] { i, i + 5, i + 1, i + 1, i + 5, i + 6 });
-			}
-		mesh.vertices = vertices.ToArray();
-		mesh.triangles = triangles.ToArray();
+		var mesh = WebMesh(impact, parts, rings);
 		var fragment = Build.Obj("Fragment", go.transform, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer), typeof(UVMapApplier), typeof(SplitMeshIntoTriangles));
 		fragment.GetComponent<MeshFilter>().mesh = mesh;
 		fragment.GetComponent<MeshRenderer>().enabled = false;
 	});
+
+	// The unit square cracked from a point strictly inside it: a ray to each point of the rim, and rings across
+	// the rays, closer together near the point. The last ring is the rim itself, so the web fills the square.
+	static Mesh WebMesh(Vector3 impact, int parts, int rings)
+	{
+		var rim = Rim(parts);
+		var vertices = new List<Vector3> { impact };
+		for (int ring = 1; ring <= rings; ring++)
+			for (int ray = 0; ray < rim.Count; ray++)
+			{
+				// Every other ray carries its inner rings a little further out: the cracks zigzag.
+				float along = ring < rings && ray % 2 == 1 ? ring + 0.35f : ring;
+				along /= rings;
+				vertices.Add(impact + (rim[ray] - impact) * (along * along));
+			}
+
+		int Index(int ring, int ray) => 1 + (ring - 1) * rim.Count + ray % rim.Count;
+
+		// Clockwise, to face the camera: a fan around the point, then two triangles for each cell of the web.
+		var triangles = new List<int>();
+		for (int ray = 0; ray < rim.Count; ray++)
+		{
+			triangles.AddRange(new[] { 0, Index(1, ray), Index(1, ray + 1) });
+			for (int ring = 2; ring <= rings; ring++)
+			{
+				int inner = Index(ring - 1, ray), outer = Index(ring, ray + 1);
+				triangles.AddRange(new[] { inner, Index(ring, ray), outer, inner, outer, Index(ring - 1, ray + 1) });
+			}
+		}
+
+		var mesh = new Mesh();
+		mesh.vertices = vertices.ToArray();
+		mesh.triangles = triangles.ToArray();
+		return mesh;
+	}
+
+	// The rim of the unit square, clockwise from the lower left corner, each side in equal parts.
+	static List<Vector3> Rim(int parts)
+	{
+		var corners = new[] { new Vector3(-0.5f, -0.5f), new Vector3(-0.5f, 0.5f), new Vector3(0.5f, 0.5f), new Vector3(0.5f, -0.5f) };
+		var rim = new List<Vector3>();
+		for (int side = 0; side < 4; side++)
+			for (int i = 0; i < parts; i++)
+				rim.Add(corners[side] + (corners[(side + 1) % 4] - corners[side]) * ((float)i / parts));
+		return rim;
+	}
 
 	// GlowingSprite with the glow it finds by name and its sparks.
 	static GameObject GlowPrefab(string name) => Engine.NewPrefab(name, go =>
